In the gestor form, double-clicking a company in the grid should only switch that company's link on or off. Today it does more. Anything changed in the gestor's own fields but not yet accepted is silently replaced by the stored values. A double-click on a column header or on the empty area of the grid toggles whichever company happens to be selected. Afterwards the focus returns to a row position, which may hold another company. Please make a double-click affect only the company under the mouse, keep pending changes in the form, and leave the focus on that same company.

The double-click handler does three things that go beyond switching one link, and they share a root: it treats the grid as if the selection and the row position told it everything. It trusts the selected row without asking where the mouse is, it reloads the whole form instead of the grid, and it puts the focus back by handle. I want the gesture to concern one company and nothing else, so I treat the three as one fault.

The most harmful part is the reload. After the insert or delete, the handler calls CargarDatos, which fetches the gestor again through CargarFicha and assigns the stored values to the controls. TxtCodigo, TxtContrasena and ChkGestorDeshabilitado are all written there, and the other text boxes probably are too. Whatever the user has changed and not yet accepted is overwritten without a word, even though the gesture only concerned a company.

Take a gestor stored with GESTOR_DESHABILITADO false. The user ticks ChkGestorDeshabilitado and then double-clicks a company before accepting. Today CargarDatos runs, Checked goes back to false, and a later accept probably saves the record as still enabled. With the new code only the company grid is refilled, so Checked stays true and the accept has the user's choice to work with. This is easy to miss on screen, which makes it worse than a visible error.

The company part of CargarDatos is already a self-contained block: a try around one DataSource assignment that needs nothing but COD_GESTOR. I move it into CargarEmpresas and have CargarDatos call it at the same point, after the fields. The form load and the reload after an insert therefore do what they do now, while the double-click handler calls only the narrower method.

I considered remembering the control values before the reload and writing them back afterwards. That would need a copy of every field, would have to be extended with each new control, and would still query the gestor for nothing. Toggling a link only touches a GestorEmpresa, so the gestor's own record has no reason to be read again at that moment. Not loading it is both simpler and safer than undoing the load.

The second part is where the click lands. The view raises DoubleClick for its whole surface, not just for rows, and the handler only looks at GetSelectedRows. With one row selected and the mouse on a column header, or below the last row, both present checks pass, because the selection has one entry and that entry is not the auto-filter row. The link is then switched on a company nobody clicked.

Suppose companies 10, 20 and 30 sit at handles 0, 1 and 2, and 20 is selected. A double-click on the NOMBRE header gives selectedRow[0] equal to 1, so the present code inserts or deletes the link of company 20. With the new check, CalcHitInfo reports the invalid handle for a header, which differs from 1, and the handler returns before showing the waiting form. A double-click on the row of 20 reports 1 and proceeds as today.

I keep the rule that exactly one row must be selected, since it is a deliberate limit for multiple selection, and add the condition that the mouse is over that same row. Acting on the row under the mouse regardless of selection would change what happens with several rows selected. Requiring both to agree can only turn some toggles into no action; it never makes the handler act where it does not act now.

Negative handles need care. The current code names only AutoFilterRowHandle, but group rows and the invalid handle are negative as well, and none of them is a company. EsFilaPulsada therefore rejects anything below zero first, which covers the auto-filter case too. Without that, a group row that is both selected and under the mouse would pass the comparison, and the code would ask it for a COD_EMPRESA it does not own.

For the hit test I use the mouse position converted to the coordinates of the view's own GridControl, rather than casting the event arguments to a mouse type. The handler's signature gives a plain EventArgs, and whether something richer arrives depends on the library version, so a cast would rest on an assumption I would have to check. The only extra need is the namespace that holds GridHitInfo, which belongs to the grid library already in use.

The third part is the focus. The present comment admits that it returns to the same position, not the same company, if the order changes. If 20 is at handle 1 before the toggle and the reload brings it back at handle 2, the focus lands on whatever is now at 1, and a repeated gesture by someone trying to undo the change starts from a misleading highlight. Looking the row up by COD_EMPRESA puts the focus on handle 2.

LocateByValue compares the value as the grid stores it. The handler converts COD_EMPRESA to int for the GestorEmpresa, but the column could be of another numeric type, and searching with a converted int might then find nothing. I keep the raw cell value for the search and convert only for the assignment. If the row is not found, for example because a filter now hides it, PosicionarEmpresa falls back to the previous handle, which is exactly today's behaviour.

I leave the swallowed exception in the company query as it is. If the query fails, the grid keeps the source it had, as now, and the lookup simply finds the company in the old rows. Reporting the failure is a separate decision. For callers nothing moves: the grid form opens this one through either constructor and reads COD_GESTOR back, and neither the constructors nor that field are involved. The opening comment and the remark beside CargarFicha need new wording, because both describe a toggle that reloads everything.

A test, probably manual given the controls involved, should pin four things. A changed check box and a changed text box survive a toggle in both directions. A double-click on a header, on empty space and on the auto-filter row leaves every link untouched. A double-click on a company row still flips its image and keeps the focus on that company, also when the order differs after the reload. Finally, opening an existing gestor and inserting a new one still fill both the fields and the company grid.

@@ -2,7 +2,8 @@
  * Edits one gestor record in a form that runs in insert or update mode, depending on which
  * constructor is used. In update mode, Load fills the text boxes and the company grid from the
  * business layer; in insert mode the company tab stays disabled. Double-clicking a company row
- * toggles that company's link to the gestor and reloads the data. Accept validates email and
+ * toggles that company's link to the gestor and reloads only the company grid, so changes not yet
+ * accepted in the other controls are kept. Accept validates email and
  * password, builds the gestor, checks for clashes, then inserts or updates. A successful insert
  * switches the form to update mode and keeps it open.
  */
@@ -10,6 +11,7 @@
 using Capa_Presentacion.Utiles;
 using Capa_Presentacion.UserControls;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -120,8 +122,9 @@
                 TabControl.Enabled = true;
 
                 ConsultaGestor consulta = new ConsultaGestor();
-                // Reloaded from the business layer on every call, including after a toggle or
-                // insert.
+                // Reloaded from the business layer on every call, including after an insert. A
+                // company toggle calls CargarEmpresas instead, because the assignments below
+                // overwrite whatever the user has changed and not yet accepted.
                 Capa_Negocio.Gestor gestor = consulta.CargarFicha(COD_GESTOR);
 
                 TxtCodigo.EditValue = Convert.ToString(gestor.COD_GESTOR);
@@ -132,16 +135,24 @@
                 ChkGestorDeshabilitado.Checked = gestor.GESTOR_DESHABILITADO;
 
                 //Empresas
-                try
-                {
-                    // Any exception here is swallowed, so a failed query leaves the grid with
-                    // whatever source it already had.
-                    GridEmpresa.DataSource = new ConsultaGestorEmpresa().ConsultaGrid(COD_GESTOR);
-                }
-                catch (Exception)
-                { }
-
-            }
+                CargarEmpresas();
+            }
+        }
+
+        /// <summary>
+        /// Fills only the company grid for the current COD_GESTOR; the controls with the gestor's
+        /// own data are left as the user has them.
+        /// </summary>
+        private void CargarEmpresas()
+        {
+            try
+            {
+                // Any exception here is swallowed, so a failed query leaves the grid with
+                // whatever source it already had.
+                GridEmpresa.DataSource = new ConsultaGestorEmpresa().ConsultaGrid(COD_GESTOR);
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -158,25 +169,44 @@
             TxtContrasena.Properties.PasswordChar = '*';
         }
 
+        /// <summary>
+        /// True when the mouse is over the given company row. The view raises DoubleClick for its
+        /// whole surface, headers and empty space included, so the selection alone does not tell
+        /// where the click landed.
+        /// </summary>
+        private bool EsFilaPulsada(int fila)
+        {
+            // Negative handles are the auto-filter row, group rows and the invalid handle; none
+            // of them is a company.
+            if (fila < 0)
+                return false;
+
+            GridHitInfo hit = gvEmpresa.CalcHitInfo(gvEmpresa.GridControl.PointToClient(MousePosition));
+            return hit.RowHandle == fila;
+        }
+
         private void gvEmpresa_DoubleClick(object sender, EventArgs e)
         {
             int[] selectedRow = gvEmpresa.GetSelectedRows();
 
-            // Acts only when exactly one row is selected and that row is not the auto-filter row.
+            // Acts only when exactly one row is selected and the double-click landed on that row.
             if (selectedRow.Length != 1)
                 return;
 
-            if (selectedRow[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            int fila = selectedRow[0];
+            if (EsFilaPulsada(fila) == false)
                 return;
 
             Utilidades.MostrarWaitingForm();
 
-            int COD_EMPRESA = Convert.ToInt32(gvEmpresa.GetRowCellValue(selectedRow[0], "COD_EMPRESA"));
+            // Kept as the grid returns it, because the row is searched by this same value after
+            // the reload.
+            object valorEmpresa = gvEmpresa.GetRowCellValue(fila, "COD_EMPRESA");
             GestorEmpresa asignar = new GestorEmpresa();
             asignar.COD_GESTOR = COD_GESTOR;
-            asignar.COD_EMPRESA = COD_EMPRESA;
-
-            object result = gvEmpresa.GetRowCellValue(selectedRow[0], "COD_EMPRESA_GESTOR_EMPRESA");
+            asignar.COD_EMPRESA = Convert.ToInt32(valorEmpresa);
+
+            object result = gvEmpresa.GetRowCellValue(fila, "COD_EMPRESA_GESTOR_EMPRESA");
             
             // Same DBNull test as the image column: an unlinked company is inserted, a linked one
             // is deleted, so each double-click flips the state.
@@ -186,11 +216,25 @@
                 asignar.Delete();
 
             Utilidades.CerrarWaitingForm();
-            CargarDatos();
-
-            // Row handles are reused after the reload, so focus returns to the same position
-            // rather than to the same company if the order changes.
-            PosicionarRegistro(selectedRow[0]);
+            CargarEmpresas();
+
+            PosicionarEmpresa(valorEmpresa, fila);
+        }
+
+        /// <summary>
+        /// Returns the focus to the given company after a reload, wherever its row is now;
+        /// filaAnterior is the handle it had before the reload.
+        /// </summary>
+        private void PosicionarEmpresa(object valorEmpresa, int filaAnterior)
+        {
+            int fila = gvEmpresa.LocateByValue("COD_EMPRESA", valorEmpresa);
+
+            // The company may no longer be among the rows, for example because of a filter; then
+            // the previous position is the closest place.
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                fila = filaAnterior;
+
+            PosicionarRegistro(fila);
         }
 
         private void PosicionarRegistro(int id)
